The rounded-corner outline does not respect the rectangle it belongs to. A radius larger than half a side makes the arcs of neighbouring corners cross, so the edges fold back on themselves and the border and fill come out distorted. A negative radius makes a rounded corner contribute no points at all, and an empty rectangle makes the fill throw. The same outline code is also copied into both the border and the fill, so any fix would need to be made twice.

The border and the fill should share one outline. The rounding should shrink to whatever fits the rectangle, a negative radius should give square corners, and a zero-sized rectangle should simply draw nothing.

Both DrawCornerBorder and FillRoundedInk build the same clockwise list of points. For each of the four corners they either append an arc chain from one of the GetXxxPoints helpers or a single corner point. The two copies build the same points in the same order, apart from where the pTemp variable is declared, how one call is wrapped and which comments they carry. The arc helpers take a box origin and a radius, and the callers place that origin radius pixels in from the far edges. Nothing anywhere relates the radius to the rectangle's width or height.

That is where the problem comes from. Take a 20 by 10 rectangle at the origin with all corners rounded and radius 8. The top-right box starts at x 12, and its arc ends at (20, 8). The bottom-right box starts at (12, 2), so its arc begins at (20, 2). The outline runs down the right edge to y 8 and then jumps back up to y 2 before curving to (12, 10). The left side does the same in mirror image: the bottom-left arc ends at (0, 2) and the closing segment runs down to the top-left arc's first point at (0, 8). The polygon folds over itself on both vertical edges. The fill's even-odd or winding result there is not the rounded rectangle anyone asked for.

A negative radius fails differently. Every helper loops from 0 up to radius, or down from radius to 0, so with radius -2 the loop body never runs and the corner adds nothing. With every corner flagged, the point array ends up empty. Callers cast a floating radius to int before passing it, so a negative or oversized value is easy to produce.

Empty rectangles break the fill outright. With the Horizontal policy or any full-size policy, a zero width means new Bitmap(0, …). The existing comment already says Bitmap rejects zero. The gradient helpers also take rectangle.X % rectangle.Width or rectangle.Y % rectangle.Height, which divides by zero on the matching axis.

I want one private builder that takes the rectangle, the radius and the corner flags and returns the point array. Both public paths will call it. That removes the duplication, and it also guarantees that the border and the fill stay identical, which they must because FillRoundedInk outlines the very polygon it fills. The clamping then lives in one spot that runs before any arc is computed.

The clamp has to depend on which corners are rounded, not only on the rectangle. If both corners along the top or both along the bottom are rounded, each one can take at most half the width. If no horizontal edge has two rounded corners, one corner may use the whole width. The same rule applies vertically with the left and right pairs. The smallest of the radius and the two limits wins, and anything at or below zero becomes zero. I test the pairs with the combined enum members Top, Bottom, Left and Right. A small helper does the (side & corner) == corner test, which is the same test the code already uses for single corners, and with a combined mask it is true only when both bits are set.

I considered clamping to half of the shorter side in every case, since that is simpler. It would shrink the corner needlessly when only one corner, or only one side's pair, is rounded. A rectangle rounded only on the top-left could never have a radius bigger than half its height even though nothing else competes for that edge. The per-edge rule is only a few lines longer and limits the radius only where there is an actual conflict.

I also considered drawing true arcs with a GraphicsPath instead of integer point chains. That would change every pixel of every corner, including for inputs that work well today. It would also leave the pixel-aligned look the header comment describes, and it would need a new namespace. The point chains are fine once the radius fits, so I keep them and fix only their input.

Integer halving works out cleanly. For an odd width such as 7 with both top corners rounded, the limit is 3. The top-left arc ends at x 3 and the top-right arc starts at x 7 − 3 = 4, so there is a one-pixel straight run and no overlap. For an even width at exactly half, the two arcs meet on the same point. DrawPolygon and FillPolygon accept repeated consecutive points, so that is harmless.

For the earlier example, the clamp gives maxX 10 and maxY 5, so the radius becomes 5. The top-right arc now ends at (20, 5) and the bottom-right arc starts at (20, 5), so the right edge no longer folds. The left edge behaves the same way. A sensible input such as radius 3 on the same rectangle is untouched, since 3 is below both limits. It yields exactly the points it yields today, for example the bottom-right arc from (20, 7) to (17, 10), so the geometry comments carried into the builder stay correct. With radius -2, every flagged corner now receives radius 0. Each helper returns its single box origin, and the outline is the plain four-point rectangle.

Zero-sized rectangles get an early return in both public methods: width or height at or below zero draws nothing. For the fill, this must come before the texture bitmap is created. That also makes the comment about positive texture sizes a statement of fact rather than a warning, so I reword it. For the border this is a visible change: today a zero-width rectangle produces a stray polygon from the misplaced arc boxes, and afterwards it produces nothing. DrawBorder, FillAllCorners and FillCorners all forward to these two methods, so they inherit the behaviour without changes of their own.

Nothing public changes shape. The signatures, the enum and the names stay. The texture, gradients, brush and pen handling in FillRoundedInk are untouched except that they now run only for non-empty rectangles. The header comment and the arc helper's doc comment need a sentence each about the clamp, so they do not imply that any radius is accepted as given.

A test should pin down a few cases. On a 20 by 10 rectangle with all corners and radius 8, the outline should contain no point whose y exceeds 5 on the right-hand arc ends, and the x values along the top should never decrease between arcs. Radius 3 on the same rectangle should give the same point sequence as before. A single rounded corner with radius 8 should keep radius 8. A negative radius should give exactly four points. Width 0 with the Horizontal policy should no longer throw.

@@ -6,6 +6,9 @@
  * through a TextureBrush, then optionally outline it. The DitherMode policy sets the texture's
  * shape, and the gradient helpers shift their bands by the rectangle's position modulo its size so
  * the tiled pattern lines up with the rectangle.
+ * The border and the fill share one outline builder. It clamps the radius so that the arcs of two
+ * rounded corners on the same edge never cross, and it treats a negative radius as 0, which gives
+ * square corners. An empty rectangle (zero or negative width or height) draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,57 +91,13 @@
     /// <param name="penColor">Цвет линий</param>
     internal static void DrawCornerBorder(Graphics graphics, Rectangle rectangle, int radius, RoundedCorners side, Color penColor, float penThickness)
     {
-        // Corners are visited clockwise from the top left. Each rounded corner adds radius + 1 arc
-        // points and each square corner adds one point, so the polygon has between 4 and 4 *
-        // (radius + 1) vertices.
-        List<Point> points = new List<Point>();
-        List<Point> pTemp;
-
-        #region Выбор сторон для отрисовки
-        // LeftAndTop
-        if ((side & RoundedCorners.TopLeft) == RoundedCorners.TopLeft)
-        {
-            pTemp = GetLeftTopPoints(new Point(rectangle.X, rectangle.Y), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X, rectangle.Y));
-
-        // RightAndTop
-        if ((side & RoundedCorners.TopRight) == RoundedCorners.TopRight)
-        {
-            // The arc box starts radius pixels left of the right edge. Its last point therefore
-            // lands on X + Width, the same x the square corner would use.
-            pTemp = GetRightTopPoints(new Point(rectangle.X + (rectangle.Width - radius), rectangle.Y), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X + rectangle.Width, rectangle.Y));
-
-        // RightAndBottom
-        if ((side & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
-        {
-            // For the bottom right, the box starts radius in from both far edges. With X=0, Y=0,
-            // Width=20, Height=10 and radius 3, the arc runs from (20, 7) to (17, 10).
-            pTemp = GetRightBottomPoints(new Point(rectangle.X + (rectangle.Width - radius), rectangle.Y + (rectangle.Height - radius)), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
-
-        // LeftAndBottom
-        if ((side & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
-        {
-            // With the same numbers, the bottom-left arc runs from (3, 10) to (0, 7), ending above
-            // the corner on the left edge.
-            pTemp = GetLeftBottomPoints(new Point(rectangle.X, rectangle.Y + (rectangle.Height - radius)), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X, rectangle.Y + rectangle.Height));
-        #endregion
-
-        Point[] pts = points.ToArray();
+        // An empty rectangle has no outline to draw.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            return;
+
+        // The outline is shared with FillRoundedInk, so the border and the fill always follow the
+        // same points and clamp the radius the same way.
+        Point[] pts = BuildOutline(rectangle, radius, side);
         using (Pen pen = new Pen(penColor, penThickness))
         {
             // DrawPolygon closes the shape from the last bottom-left point back to the first
@@ -206,10 +165,16 @@
     internal static void FillRoundedInk(Graphics graphics, Rectangle rectangle, int radius, RoundedCorners side, InkColor style,
                                                    Color penColor, GradientPainter.DitherMode policy)
     {
+        // An empty rectangle has nothing to fill or outline. Returning here also keeps the
+        // texture sizes and the gradient periods below positive.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            return;
+
         // Vertical makes the texture 1 by rectangle.Height, Horizontal makes it rectangle.Width by
         // 1, and any other policy gets a full-size texture. A 30 by 20 rectangle with Vertical
-        // gives a 1 by 20 strip that the brush repeats across the width. Both sizes must be
-        // positive, because Bitmap rejects zero and the gradient helpers divide by them.
+        // gives a 1 by 20 strip that the brush repeats across the width. Both sizes are positive
+        // after the check above, which matters because Bitmap rejects zero and the gradient
+        // helpers divide by them.
         int width = (policy == GradientPainter.DitherMode.Vertical) ? 1 : rectangle.Width;
         int height = (policy == GradientPainter.DitherMode.Horizontal) ? 1 : rectangle.Height;
         Bitmap texture = new Bitmap(width, height);
@@ -239,48 +204,8 @@
         // the gradient helpers shift their bands by the rectangle's position.
         TextureBrush tBrush = new TextureBrush(texture);
 
-        List<Point> points = new List<Point>();
-
-        #region Выбор сторон для отрисовки
-        // LeftAndTop
-        if ((side & RoundedCorners.TopLeft) == RoundedCorners.TopLeft)
-        {
-            List<Point> pTemp = GetLeftTopPoints(new Point(rectangle.X, rectangle.Y), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X, rectangle.Y));
-
-        // RightAndTop
-        if ((side & RoundedCorners.TopRight) == RoundedCorners.TopRight)
-        {
-            List<Point> pTemp = GetRightTopPoints(new Point(rectangle.X + (rectangle.Width - radius), rectangle.Y), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X + rectangle.Width, rectangle.Y));
-
-        // RightAndBottom
-        if ((side & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
-        {
-            List<Point> pTemp = GetRightBottomPoints(new Point(rectangle.X + (rectangle.Width - radius),
-                                                      rectangle.Y + (rectangle.Height - radius)), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
-
-        // LeftAndBottom
-        if ((side & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
-        {
-            List<Point> pTemp = GetLeftBottomPoints(new Point(rectangle.X, rectangle.Y + (rectangle.Height - radius)), radius);
-            points.AddRange(pTemp);
-        }
-        else
-            points.Add(new Point(rectangle.X, rectangle.Y + rectangle.Height));
-        #endregion
-
-        Point[] pts = points.ToArray();
+        // The fill and its outline use the same points that DrawCornerBorder draws.
+        Point[] pts = BuildOutline(rectangle, radius, side);
 
         // noGradient skips only the fill. The outline below still runs.
         if (!noGradient)
@@ -400,11 +325,89 @@
 
     #endregion // ~FillRoundedInk: Закрашивание прямоугольника с закругленными углами
 
+    #region BuildOutline: Построение контура прямоугольника с закругленными углами
+
+    /// <summary>
+    /// Builds the closed outline shared by the border and the fill. Corners are visited clockwise
+    /// from the top left. Each rounded corner adds radius + 1 arc points and each square corner
+    /// adds one point, so the polygon has between 4 and 4 * (radius + 1) vertices, counted with
+    /// the clamped radius. The rectangle must not be empty.
+    /// </summary>
+    private static Point[] BuildOutline(Rectangle rectangle, int radius, RoundedCorners side)
+    {
+        int r = ClampRadius(rectangle, radius, side);
+        List<Point> points = new List<Point>();
+
+        // LeftAndTop
+        if (HasCorner(side, RoundedCorners.TopLeft))
+            points.AddRange(GetLeftTopPoints(new Point(rectangle.X, rectangle.Y), r));
+        else
+            points.Add(new Point(rectangle.X, rectangle.Y));
+
+        // RightAndTop
+        // The arc box starts r pixels left of the right edge. Its last point therefore lands on
+        // X + Width, the same x the square corner would use.
+        if (HasCorner(side, RoundedCorners.TopRight))
+            points.AddRange(GetRightTopPoints(new Point(rectangle.X + (rectangle.Width - r), rectangle.Y), r));
+        else
+            points.Add(new Point(rectangle.X + rectangle.Width, rectangle.Y));
+
+        // RightAndBottom
+        // For the bottom right, the box starts r in from both far edges. With X=0, Y=0, Width=20,
+        // Height=10 and radius 3, the arc runs from (20, 7) to (17, 10).
+        if (HasCorner(side, RoundedCorners.BottomRight))
+            points.AddRange(GetRightBottomPoints(new Point(rectangle.X + (rectangle.Width - r),
+                                                           rectangle.Y + (rectangle.Height - r)), r));
+        else
+            points.Add(new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
+
+        // LeftAndBottom
+        // With the same numbers, the bottom-left arc runs from (3, 10) to (0, 7), ending above the
+        // corner on the left edge.
+        if (HasCorner(side, RoundedCorners.BottomLeft))
+            points.AddRange(GetLeftBottomPoints(new Point(rectangle.X, rectangle.Y + (rectangle.Height - r)), r));
+        else
+            points.Add(new Point(rectangle.X, rectangle.Y + rectangle.Height));
+
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Limits the radius so that two rounded corners sharing an edge never cross. When both
+    /// corners of an edge are rounded, each may take at most half of that edge. Otherwise one
+    /// corner may take the whole edge. A negative radius becomes 0, which gives square corners.
+    /// With Width=20, Height=10, all corners and radius 8, the result is 5.
+    /// </summary>
+    private static int ClampRadius(Rectangle rectangle, int radius, RoundedCorners side)
+    {
+        if (radius <= 0)
+            return 0;
+
+        // Each combined mask is true only when both of its corners are rounded.
+        bool top = HasCorner(side, RoundedCorners.Top);
+        bool bottom = HasCorner(side, RoundedCorners.Bottom);
+        bool left = HasCorner(side, RoundedCorners.Left);
+        bool right = HasCorner(side, RoundedCorners.Right);
+
+        int maxX = (top || bottom) ? rectangle.Width / 2 : rectangle.Width;
+        int maxY = (left || right) ? rectangle.Height / 2 : rectangle.Height;
+
+        return Math.Min(radius, Math.Min(maxX, maxY));
+    }
+
+    private static bool HasCorner(RoundedCorners side, RoundedCorners corner)
+    {
+        return (side & corner) == corner;
+    }
+
+    #endregion // ~BuildOutline: Построение контура прямоугольника с закругленными углами
+
     #region GetRoundCornersPoints: Коллекции точек для рисования углов
     /// <summary>
     /// center is the top-left corner of the radius by radius box that holds the arc, not the
     /// circle's centre. For radius 3 the points are (0,3), (1,1), (2,0) and (3,0) relative to the
-    /// box, running from the left edge up to the top.
+    /// box, running from the left edge up to the top. The radius arrives already clamped by
+    /// BuildOutline, so it is never negative and the box always fits the rectangle.
     /// </summary>
     private static List<Point> GetLeftTopPoints(Point center, int radius)
     {
